The tests only ever feed the card and disc decoders whole registers and whole units, apart from a single CSD one byte short and a CID cut in half. Nothing pins down what happens with registers one byte short, empty arrays, or a disc information header with no unit after it. Nothing checks that the SD/MMC tab and the tag window cope with such a tag without a partial text or a stuck decoded page. A CIS that ends at its very first tuple is not covered either. The suite should hold the decoders and both views to rejecting these inputs cleanly.

The decoder tests here feed Prettify well-formed data almost everywhere. Two inputs are cut short. The tag-window test passes `SdCsdV2[..15]` through `DecodeMediaTagsViewModel.Decode` and expects null. The CID test passes `mmc[..8]` to `Mmc.CID.Prettify` and expects null. Everything else is a complete 16-byte register, a complete 64- or 112-byte disc information unit, or a CIS whose tuples fit. So the suite says little about the inputs that actually reach these decoders from damaged dumps. Those include registers that stop a byte early, tag files that are empty, and a disc information response that carries its 4-byte header but no unit.

Those cases matter because the decoders index fixed offsets. The CSD layouts read C_SIZE, C_SIZE_MULT and READ_BL_LEN from bytes deep in the register, and byte 10 is the last of them. If a decoder only checks a minimum length loosely, a 15-byte register could produce a partial text, or throw an index exception inside a view model. Each existing null expectation is a single point. I want a point at each boundary and for each layout, so a regression in one decoder's length check shows up at once.

I mean to treat "cut short" as one rule across the card registers. A register one byte short of 16 bytes decodes to null, and so does an empty array. That rule should hold for `Sd.CSD` and `Mmc.CSD`, and for `Sd.CID` and `Mmc.CID`. The file already assumes it in two places, once through `Decode` for a short SD CSD and once for a half-length MMC CID. Spreading it to the other register and layout pairs only states the rule the file already relies on. It does not invent a new behaviour.

For the CSD decoders I check both SD layouts, `SdCsdV2[..15]` and `sdV1[..15]`, because they lay C_SIZE out in different places. I also check `mmc[..15]` and empty arrays for both namespaces. These go after the existing `[0xC0, ..]` null check, which covers the other reason for null, an unknown structure version. Two examples show what the boundary means. `Sd.CSD.Prettify(SdCsdV2)` today gives "Device has 15523840 blocks". `Sd.CSD.Prettify(SdCsdV2[..15])` should give null, not a partial text.

The CID test gains the SD side. `Sd.CID.Prettify(SdCid)` gives "Device manufactured month 3 of 2021", and `SdCid[..15]` and `[]` should both give null. On the MMC side it gains `mmc[..15]` and `[]` next to the existing `mmc[..8]`. At that point the array carries `0x3D` at byte 14, but that does not matter for a truncated copy.

For disc information, the existing test clears the first byte of the "DI" identifier so that no unit is recognised, and expects null. Two further edge cases sit under that one. The first is a response that is only its 4-byte header, `unit[..4]`. The second is an empty array, where even the header is missing. Both leave no unit to decode, so both should be null under the same reasoning the existing comment gives. I reuse `unit` from the start of the test because its header is the one `DiscInformation` writes.

The CIS test shows that a tuple whose link byte is FFh ends the structure: the bytes after `0x14, 0xFF` add no line. The opposite ordering is not covered. There the ending tuple comes first and a valid manufacturer tuple lies after it. If the decoder stops correctly, the manufacturer line must not appear. I put this in its own test rather than widening the exact-equality assertion, because the expected whole output for a structure with no readable tuples is not pinned anywhere. The decoder may return an empty string or null. So I assert with `DoesNotContain("Manufacturer code", ...)` and coalesce null to `string.Empty`. That tests what is known without guessing a return value.

The decoders are only half the concern, since users meet these inputs through the views. The SD/MMC tab test shows that a null text hides its page: "Without an extended CSD tag the text stays null, which leaves four visible tabs". It also shows that the tab opens on the first page that has text, index 1 when only a CSD is present. I add an image with a whole CID and a CSD one byte short. The view model should decode the CID, containing "Product name SU08G", and leave `CsdText`, `OcrText` and `ScrText` null. One tab should be visible, and the selection should be index 0. Without the length rule, the tab would either show a bogus CSD page or fail while the view model is built.

The tag window needs its own case, because there a short tag should not disappear. It should stay listed so its bytes can be inspected in the hex view. The existing test already checks the fall-back. When the decoded tab is selected and the next tag has no decoder, `DecodedVisible` turns false and the tab control returns to index 0. I reuse that mechanism with a whole `SdCid` and a short CSD. Selecting the CID should give decoded text with the product name. After switching to tab 1 and selecting the short CSD, the hex view should still start with "00000000  40 0E 00 32", `DecodedVisible` should be false and `SelectedIndex` back to 0.

I considered building that second image from two short tags, to keep it symmetric. Then the decoded tab would never have been visible, and setting `SelectedIndex = 1` on a hidden tab is not a state the window is designed for, so the check would be testing the tab control rather than the view model. Starting from a tag that does decode keeps the test on the path a user would actually take.

I also add two direct `Decode` checks at the end of the existing tag-window test, next to the short-CSD null: an empty CSD, and an SD CID one byte short. These tie the window's `Decode` to the same rule as the decoders, without building another window.

The Blu-ray tab gets no new case here. What it does with a unit-less disc information tag depends on how its view model maps a null text to visibility, and the existing test pins the save buttons by tag presence and the text-box count only with every tag whole. I would rather not assert a layout I cannot derive from the lines in this file.

The file's header comment describes what the tests do. It says the decoder tests call Prettify on byte arrays, which stays true. I still add one sentence stating the rule these tests now enforce: cut-short or empty registers and units decode to null, and the views show no page for them. That way a reader of the header knows the expectation before reaching the assertions.

No existing assertion is loosened or removed. The shared `SdCsdV2` and `SdCid` arrays are only sliced, never modified, so the tests that read them afterwards are unaffected.

@@ -4,7 +4,9 @@
  * fresh folder, then opens it through the filter and plugin registry. The view tests build a view
  * model on such an image, show its view in a headless window and compare decoded texts, visibility
  * and selection. The decoder tests call Prettify directly on byte arrays, some of them the shared
- * SdCsdV2 and SdCid arrays. Tests marked AvaloniaFact run under Avalonia's headless platform; the
+ * SdCsdV2 and SdCid arrays. Registers and units cut short, or empty, are expected to decode to null
+ * rather than to a partial text, and the views to show no decoded page for them.
+ * Tests marked AvaloniaFact run under Avalonia's headless platform; the
  * plain Fact tests need no UI.
  */
 using System.Collections.Generic;
@@ -215,6 +217,30 @@
     }
 
     [AvaloniaFact]
+    public void SdMmc_tab_leaves_a_register_one_byte_short_undecoded()
+    {
+        // The CID is whole; the CSD stops one byte short of its 16.
+        IMediaImage image = OpenImage(new Dictionary<MediaTagType, byte[]>
+        {
+            [MediaTagType.SdCid] = SdCid,
+            [MediaTagType.SdCsd] = SdCsdV2[..15]
+        });
+
+        var vm   = new SdMmcInfoViewModel(image, new Window());
+        var view = new SdMmcInfo { DataContext = vm };
+        new Window { Content = view }.Show();
+
+        // The short CSD gives no text, and so no partial capacity, while the CID still decodes.
+        Assert.Contains("Product name SU08G", vm.CidText);
+        Assert.Null(vm.CsdText);
+        Assert.Null(vm.OcrText);
+        Assert.Null(vm.ScrText);
+        // Only the CID page is left to show, and the tab opens on it at index 0.
+        Assert.Equal(1, view.GetLogicalDescendants().OfType<TabItem>().Count(t => t.IsVisible));
+        Assert.Equal(0, ((TabControl)view.Content!).SelectedIndex);
+    }
+
+    [AvaloniaFact]
     public void Decode_media_tags_shows_hex_and_decoded_text_only_where_a_decoder_exists()
     {
         IMediaImage image = OpenImage(new Dictionary<MediaTagType, byte[]>
@@ -260,6 +286,39 @@
         Assert.Equal(0, tabs.SelectedIndex);
         // A CSD one byte short of 16 bytes decodes to null.
         Assert.Null(DecodeMediaTagsViewModel.Decode(MediaTagType.SdCsd, SdCsdV2[..15]));
+        // An empty CSD, and a CID one byte short, decode to null as well.
+        Assert.Null(DecodeMediaTagsViewModel.Decode(MediaTagType.SdCsd, []));
+        Assert.Null(DecodeMediaTagsViewModel.Decode(MediaTagType.SdCid, SdCid[..15]));
+    }
+
+    [AvaloniaFact]
+    public void Decode_media_tags_keeps_a_register_one_byte_short_to_its_hex_view()
+    {
+        IMediaImage image = OpenImage(new Dictionary<MediaTagType, byte[]>
+        {
+            [MediaTagType.SdCid] = SdCid,
+            [MediaTagType.SdCsd] = SdCsdV2[..15]
+        });
+
+        var window = new DecodeMediaTags();
+        var vm     = new DecodeMediaTagsViewModel(image, window);
+        window.DataContext = vm;
+        window.Show();
+
+        // The short tag is still listed, so its bytes can be inspected.
+        Assert.Equal(["SdCid", "SdCsd"], vm.TagsList.Select(t => t.Name).Order());
+
+        vm.SelectedTag = vm.TagsList.Single(t => t.Tag == MediaTagType.SdCid);
+        Assert.Contains("Product name SU08G", vm.DecodedText);
+        Assert.True(vm.DecodedVisible);
+
+        // Left on the decoded tab, a tag too short to decode brings the hex view back.
+        var tabs = window.GetVisualDescendants().OfType<TabControl>().Single();
+        tabs.SelectedIndex = 1;
+        vm.SelectedTag     = vm.TagsList.Single(t => t.Tag == MediaTagType.SdCsd);
+        Assert.StartsWith("00000000  40 0E 00 32", vm.HexViewText);
+        Assert.False(vm.DecodedVisible);
+        Assert.Equal(0, tabs.SelectedIndex);
     }
 
     [Fact]
@@ -297,6 +356,13 @@
         // A first byte of C0h matches neither 00h nor 40h, which the layouts decoded above start
         // with, and yields null.
         Assert.Null(Sd.CSD.Prettify([0xC0, .. new byte[15]]));
+
+        // Registers cut short decode to null in every layout rather than to a partial capacity.
+        Assert.Null(Sd.CSD.Prettify(SdCsdV2[..15]));
+        Assert.Null(Sd.CSD.Prettify(sdV1[..15]));
+        Assert.Null(Sd.CSD.Prettify([]));
+        Assert.Null(Mmc.CSD.Prettify(mmc[..15]));
+        Assert.Null(Mmc.CSD.Prettify([]));
     }
 
     [Fact]
@@ -329,6 +395,12 @@
         Assert.Contains("Device manufactured month 3 of 2010 or 2026", Mmc.CID.Prettify(mmc));
         // The first eight bytes alone decode to null.
         Assert.Null(Mmc.CID.Prettify(mmc[..8]));
+        // One byte short, or nothing at all, is as undecodable as half the register, in both
+        // layouts.
+        Assert.Null(Mmc.CID.Prettify(mmc[..15]));
+        Assert.Null(Mmc.CID.Prettify([]));
+        Assert.Null(Sd.CID.Prettify(SdCid[..15]));
+        Assert.Null(Sd.CID.Prettify([]));
     }
 
     [Fact]
@@ -353,6 +425,9 @@
         // is null.
         noUnit[4] = 0;
         Assert.Null(Fentelin.Decoders.Bluray.DI.Prettify(noUnit));
+        // A 4-byte header with no unit after it, or no data at all, also leaves nothing to decode.
+        Assert.Null(Fentelin.Decoders.Bluray.DI.Prettify(unit[..4]));
+        Assert.Null(Fentelin.Decoders.Bluray.DI.Prettify([]));
     }
 
     [Fact]
@@ -366,4 +441,15 @@
         Assert.Equal("Manufacturer code 1234h, card code 5678h" + System.Environment.NewLine,
                      Fentelin.Decoders.PCMCIA.CIS.Prettify(cis));
     }
+
+    [Fact]
+    public void Card_information_structure_reads_no_tuple_past_a_leading_link_of_FFh()
+    {
+        // The same two tuples in the other order: CISTPL_NO_LINK with link FFh comes first.
+        byte[] cis = [0x14, 0xFF, 0x20, 4, 0x34, 0x12, 0x78, 0x56];
+
+        // The manufacturer tuple lies past the end of the structure, so no line names it.
+        Assert.DoesNotContain("Manufacturer code",
+                              Fentelin.Decoders.PCMCIA.CIS.Prettify(cis) ?? string.Empty);
+    }
 }
